An ETL extraction that starts in one time slot and ends in the next is recorded as finished in the later slot. That slot's own extraction is then treated as already done and skipped, while the slot the run belonged to stays at its start status. The slot naming also has a gap: a moment inside the last second of a slot is labelled T7, the late-evening slot. A run should count for the slot in which it was recorded as started, and every moment should fall in its proper slot. Statuses without a recorded start should keep using the current slot, and the stored file format must not change.

The state file exists to say, per shop and extraction type, whether a given slot of the day has had its run. That only works if a run's start and its end land on the same record. At present they need not: setInfo works out timeKey by calling getTimeKey at the moment each status arrives, and it then looks for entries whose TimeKey equals that value. The start and the finish are two separate calls, so two different clock readings decide where they go.

Take a stock run that reports start at 08:55 and finished at 09:05. The first call gives a key ending in -T2 and creates a record at start. The second gives a key ending in -T3, matches nothing, and so appends a new -T3 entry already carrying the finished status. The -T2 record never moves on from start. The data that run collected belongs to the morning slot, yet the file claims the 09:00 to 11:59:59 slot is done.

The consequence is a lost extraction, not just an untidy record. Callers ask getSyncExtractState before they extract, and several return at once when it says no. With a finished -T3 record in place, the slot beginning at 09:00 gets no run of its own, and the next chance comes at 12:00. Long extractions are the ones most likely to cross a boundary, so the larger shops probably suffer most.

The file already holds what is needed to put this right, because the start is persisted. When a status other than start arrives, I can look at the newest record: if it is still at start, that is the run now ending, and its TimeKey is the one to use. If it isn't, there is no open run to close and the current slot is the right answer, as it is today. A start itself always takes the current slot. In the example, the finish at 09:05 finds the -T2 record at start and closes it, no -T3 record appears, and the 09:00 slot stays open for its own run.

I look only at the newest record rather than searching for any record at start. Files written so far can contain old entries left at start by exactly this fault, with a newer finished entry after them, and a process that dies mid-run leaves one too. A search would let a later finish reach back and close one of those. The newest record is a safer witness, since a fresh start either creates the newest entry or reuses the current slot's own. The list is sorted by dateTime in descending order just before the key is chosen, so the first element is the one I want.

Keeping the start slot in a static dictionary would also work, but it adds a second source of truth beside the file and would be lost if the process restarts between the two calls. Passing the slot through setInfo would be the most explicit design, but every extractor calls it with shop, type and status, and all of them would have to change. Reading the persisted start leaves those signatures alone.

Some callers may report finished or error without ever recording a start. For them the newest record is not at start, so the helper falls through to getTimeKey and the status goes where it goes now. The one awkward mix is a caller that records a start on some paths only and leaves it dangling; its next unannounced finish would close that old record. I expect extractors to be consistent about this, but it still has to be checked.

The same rule covers errors. An error reported at 09:05 for a run begun at 08:55 now marks the -T2 record, which is where somebody reading the file would look for it. It also covers midnight without special handling, because the key carries the date: a run started at 23:50 closes the previous day's -T7 record instead of creating a finished -T1 for the new day.

Relying on the start slot makes the accuracy of getTimeKey matter more, and it has a hole. The first slot ends at 04:59:59 exactly, compared with <=, while DateTime.Now carries fractions of a second. At 04:59:59.500 the test against the T1 end fails, the T2 range has not begun, and the code falls through to the final return, giving -T7. The other slot ends are whole seconds as well, so each has the same gap. A run started in that instant would be closed under the evening slot of the same day and could suppress that evening's extraction.

I fix this by cutting now to a whole second before any comparison. 04:59:59.500 becomes 04:59:59.000, which satisfies the T1 end and yields -T1, while 05:00:00.200 becomes 05:00:00 and remains in T2. Rewriting every range with an exclusive end would reach the same result, but it touches six conditions for a problem with a single cause. The bounds are whole seconds, so a whole-second clock is what they already assume, and the date in the key cannot change through truncation.

One limit remains. If a second run of the same shop and type starts in the new slot while the first is still going, the newest open record is the second run's, and the first finish closes that one. The present code also marks the new slot finished there, so this is no worse, and telling overlapping runs apart would need a run identity that the callers do not supply. The comments on setInfo, on TimeKey and at the head of the file should state the new rule, since they describe the record as the current slot's.

Tests should pin down a start in one slot and a finish in the next, expecting one closed record and none for the later slot; a finish with no start, expecting the current slot; and an old record at start beneath a newer finished one, expecting the old one untouched. The clock is read directly, so the boundary cases can seed the list with an earlier TimeKey, but the fractional second needs either a controllable clock or a careful check by hand.

@@ -3,7 +3,9 @@
  * of the day has already run. It keeps a JSON list of slot records in a '<type>.qctconfig' file
  * beside the shop's Web.config. getTimeKey names the slot, getSyncExtractState reads the file
  * through getInfo and decides whether a run may start, and setInfo rewrites the file with the
- * slot's latest status and drops old records. One static lock keeps reads and writes in this
+ * latest status of the run's slot and drops old records. A run counts for the slot in which it
+ * was recorded as started, even when it ends in a later one. One static lock keeps reads and
+ * writes in this
  * process from interleaving. C# locks are re-entrant, so getInfo can take the lock again while its
  * caller already holds it.
  */
@@ -67,7 +69,9 @@
             setInfo(shopId, type, status, "");
         }
         /// <summary>
-        /// Updates the current slot's record or adds one. Each entry with a matching TimeKey gets
+        /// Updates the record of the run's slot or adds one. A start belongs to the current slot;
+        /// any other status belongs to the newest record while that one is still at start, and
+        /// otherwise to the current slot. Each entry with a matching TimeKey gets
         /// the new status, a finish time and the message; otherwise a new entry stamped with the
         /// current time is appended. Only entries whose dateTime parses to within the last 15 days
         /// are written back, so unparsable dates are dropped as well.
@@ -87,7 +91,9 @@
                     // the list.
                     list = list.OrderByDescending(x => x.dateTime.ToDateTimeIfNull(new DateTime())).ToList();
 
-                    string timeKey = getTimeKey();
+                    // The run may have begun in an earlier slot than the current one, so the key
+                    // comes from its start record when there is one. This relies on the order above.
+                    string timeKey = getRunTimeKey(list, status);
                     bool isHas = false;
                     foreach (var item in list)
                     {
@@ -194,7 +200,9 @@
         /// <summary>
         /// Splits the local day into seven slots: T1 00:00–04:59:59, T2 05:00–08:59:59, T3
         /// 09:00–11:59:59, T4 12:00–14:59:59, T5 15:00–16:59:59, T6 17:00–20:59:59, and T7 for any
-        /// other moment. For example, 10:30 gives today's date as yyyyMMdd followed by '-T3'. Each
+        /// other moment. The current time is cut to whole seconds first, so the whole last second
+        /// of a slot still belongs to that slot.
+        /// For example, 10:30 gives today's date as yyyyMMdd followed by '-T3'. Each
         /// bound is built by formatting today's date with a fixed time and parsing it back.
         /// </summary>
         public static string getTimeKey()
@@ -202,6 +210,9 @@
             DateTime startDateTime;
             DateTime endDateTime;
             DateTime now = DateTime.Now;
+            // The bounds below are whole seconds. With its fraction kept, a time such as
+            // 04:59:59.5 would lie between two slots and fall through to T7.
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
             startDateTime = (now.ToString("yyyy-MM-dd 00:00:00")).ToDateTimeIfNull(new DateTime());
             endDateTime = (now.ToString("yyyy-MM-dd 04:59:59")).ToDateTimeIfNull(new DateTime());
             if (now >= startDateTime && now <= endDateTime)
@@ -245,6 +256,27 @@
             }
 
             return now.ToString("yyyyMMdd") + "-T7";
+        }
+
+        /// <summary>
+        /// Names the slot that a status has to be recorded in. The list must be sorted newest
+        /// first. Only the newest record is looked at: an older one still at start was left behind
+        /// by a run that never reported its end, and must not be closed by a later run.
+        /// </summary>
+        private static string getRunTimeKey(List<SyncETLTimesModel> list, EnumETLSyncTimesStatus status)
+        {
+            if (status == EnumETLSyncTimesStatus.start)
+            {
+                return getTimeKey();
+            }
+
+            var newest = list.FirstOrDefault();
+            if (newest != null && newest.isFinshed == (int)EnumETLSyncTimesStatus.start)
+            {
+                return newest.TimeKey;
+            }
+
+            return getTimeKey();
         }
 
         #endregion
@@ -257,8 +289,10 @@
     public class SyncETLTimesModel
     {
         /// <summary>
-        /// TimeKey holds a getTimeKey value. dateTime is when the record was created and drives the
-        /// 15-day pruning, while finshTime is the last status update. isFinshed holds the integer
+        /// TimeKey holds a getTimeKey value: the slot in which the run was recorded as started, or
+        /// the slot of the status itself when no start was recorded. dateTime is when the record
+        /// was created and drives the 15-day pruning, while finshTime is the last status update and
+        /// may fall in a later slot than TimeKey. isFinshed holds the integer
         /// value of the last status set.
         /// </summary>
         public string TimeKey { get; set; }
